The handbook test checks only that the left arrow wraps a range backwards, from towers 1 to towers 3. Nothing checks that the right arrow wraps forward from the last slide of a range, or where escape leads from a range slide; only escape from the hero slide is covered. A regression in either path would pass unnoticed. Both routes need coverage.

The existing handbook test opens the towers range with a tap at (120, 160). The left arrow at (20, 160) then wraps it from "towers 1" to "towers 3". The test goes back to the main slide through (440, 290), opens the hero slide at (360, 160), and leaves with two escapes. The first escape runs on the hero slide and lands on the main slide, and the second goes to Map. So the handbook's forward wrap is never exercised, and escape is never pressed while a range slide shows. The help test covers both wrap directions for its own slides. The handbook gets only one.

I want a separate test rather than more steps in the existing one. The existing test's expected list already mixes material and texture lines, and it cuts each line with a substring, so longer sequences there become hard to read. A new fact keeps that test as it is and drops none of its checks. The right arrow sits at (450, 160) on the help screen, and the handbook's left arrow uses the same (20, 160) as the help screen's left arrow. So the handbook's right arrow is probably at (450, 160) as well.

The sequence is: open the handbook, open towers, tap left to reach "towers 3" and show, tap (450, 160) and show, tap it again and show, press escape and show, press escape again. Splitting each HandbookSlides material line on the quote gives "towers 3", "towers 1", "towers 2", "handbook main". The first right tap wraps forward past the end of the range. The second proves the wrap does not stick and the arrow keeps stepping. The first escape from "towers 2" should land on the main slide, the same way escape from the hero slide does in the existing test, so the last shown material is "handbook main".

In the existing test the return button texture appears only while the main slide shows. Here exactly one show falls on the main slide, after the first escape. So exactly one "texture ReturnButton" line should appear, and Assert.Single pins that down. This also checks that the main slide reached by escape looks like the one reached by (440, 290). If escape from a range slide went to some other slide, or straight to Map, both the material list and the single-return-button check would fail.

The last printed scene line must be "scene: Map", in the same form the other tests use. No show follows the second escape, so no further material line can slip into the list. The new test uses only Play.run, the List calls and Assert.Equal the file already makes, Assert.Single, and the Split-on-quote pattern the help test uses.

@@ -88,4 +88,19 @@
 			"material HandbookSlides \"handbook main\"", "texture ReturnButton" }, shows.ConvertAll(l => l.Substring(0, l.IndexOf(l.StartsWith("texture") ? " \"" : " at "))));
 		Assert.Equal("scene: Map", lines.FindLast(l => l.StartsWith("scene: ")));
 	}
+
+	[Fact]
+	public void handbookRightArrowWrapsForwardAndEscapeFromARangeReturnsToTheMainSlide()
+	{
+		// From towers 1 the left arrow at (20, 160) wraps to towers 3; the right arrow at (450, 160)
+		// then wraps forward to towers 1 and steps on to towers 2. Escape on a range slide goes back
+		// to the main slide, and the second escape goes to Map.
+		List<string> lines = Play.run("tap 240 160", "wait 1", "tap 70 25", "tap 120 160", "tap 20 160", "show", "tap 450 160", "show", "tap 450 160", "show",
+			"key escape", "show", "key escape");
+		Assert.Equal(new[] { "towers 3", "towers 1", "towers 2", "handbook main" },
+			lines.FindAll(l => l.StartsWith("material HandbookSlides")).ConvertAll(l => l.Split('"')[1]));
+		// The main slide reached by escape shows the return button, like the one reached by (440, 290).
+		Assert.Single(lines.FindAll(l => l.StartsWith("texture ReturnButton")));
+		Assert.Equal("scene: Map", lines.FindLast(l => l.StartsWith("scene: ")));
+	}
 }
